SendSignalrMessage is harder to follow than its job warrants: it looks up the message type twice, starts from an "Undefined" value that never matters, and reaches the location tracker through single-line private pass-throughs. Make the routing readable in one place, with every message still handled as today.

SendSignalrMessage decides whether a message goes to the hub as a registration or as an ordinary message. It initialises messageType to "Undefined", but TryGetValue always overwrites an out argument, with null when the key is missing, so that text never has any effect. On success the method ignores the value it has just obtained and indexes the dictionary again for the comparison. The two branches then call private methods whose whole body is one null-conditional call on _locationTracker, so a reader has to jump elsewhere to confirm what the comment already says.

I want the method to use the value from TryGetValue and call RegisterWithServer or SendMessage on the tracker directly. The pass-throughs add no logging, conversion or error handling, and the name _SendSignalrMessage differs from the public SendSignalrMessage only by an underscore, which invites misreading. Both are private, so dropping them cannot affect other classes. I declare messageType without a value, since the out argument assigns it before any use.

It is tempting to replace CompareTo with == at the same time, but that is not strictly equivalent. CompareTo is culture-sensitive, and a null value under "MessageType" throws today, whereas == would quietly route it to SendMessage. Keeping messageType.CompareTo("Register") == 0 preserves both behaviours. The null-conditional access has to move along with the calls, because a message sent before a tracker exists must still be dropped silently.

With "MessageType" set to "Register", the present code finds the key, looks it up again, and reaches RegisterWithServer through the pass-through; the new code compares the same string once and makes the same call. With a value such as "Arrived", both reach SendMessage. An empty dictionary fails TryGetValue and does nothing either way. A test should pin those three routes, plus a call made with no tracker, which must return without throwing.

@@ -225,20 +225,20 @@
 
         public void SendSignalrMessage(Dictionary<string, string> message)
         {
-            string messageType = "Undefined";
+            string messageType;
 
             // A message with no "MessageType" key is dropped without logging. "Register" goes to
             // RegisterWithServer, which adds no MessageId; every other type goes through
             // SendMessage, which assigns one if missing.
             if (message.TryGetValue("MessageType", out messageType))
             {
-                if (message["MessageType"].CompareTo("Register") == 0)
-                {
-                    this._RegisterToLocationHubProxy(message);
+                if (messageType.CompareTo("Register") == 0)
+                {
+                    this._locationTracker?.RegisterWithServer(message);
                 }
                 else
                 {
-                    this._SendSignalrMessage(message);
+                    this._locationTracker?.SendMessage(message);
                 }
             }
         }
@@ -253,16 +253,6 @@
             Globals.StatusManager.AddStatus(Status.Ids.ErrorSendingSignalrMessage);
         }
         
-        private void _RegisterToLocationHubProxy(Dictionary<string, string> message)
-        {
-            this._locationTracker?.RegisterWithServer(message);
-        }
-
-        private void _SendSignalrMessage(Dictionary<string, string> message)
-        {
-            this._locationTracker?.SendMessage(message);
-        }
-
         private void _OnLocationTrackerHubStateChanged(SignalrClientState state)
         {
             // Error, Invalid and any other unlisted states fall to default and are only logged.
